When a group match reply fails, the console says too little to explain what the player saw. If the retry path ends in failure, the error line shows only the generic -1, so the code the server really sent is lost. The error line does not say which state the client was in, nothing records whether the client quit the room, went to the lobby or stayed put, and a successful match leaves no line at all. Make each outcome traceable from the log, with the server's own code kept. What players see, and where they end up, must not change.

This handler answers "room|groupMatch", and a reply can end in several ways: a retry, a failure or a match. The only console output on any of these paths is the error line in Fail, which prints e and ErrString. Everything else has to be guessed from what the player describes, and that is weak evidence when two different paths look the same on screen.

The worst gap is the retry. TryRetry receives roomGroupMatch.e and a callback that calls HandleError(-1, ""). That callback probably runs when the retry cannot succeed, though the exact moment is decided in MatchRetry. Whenever it does run, the real code and message are replaced by -1 and an empty string before anything is logged. The replacement itself looks deliberate, since -1 also selects the text the player gets, so I leave the arguments alone. Instead the callback writes a warning with the server's values and then calls HandleError exactly as it does today.

Passing the real code through to HandleError would be shorter, but it would change behaviour. MatchErrorText.Get would receive another value and the window could show another text. A real 333 passed that way would also skip the window and take the branch that keeps the room. Diagnostics should not do that, so the callback is the right place: roomGroupMatch is in scope there and is not reassigned, which makes capturing it safe. I also log when TryRetry takes the reply, because that early return is silent and looks like a reply that never arrived.

Suppose the server sends e 12 with ErrString "busy", MatchRetry accepts that code, and the callback eventually runs in the lobby. Today the console shows only "[RoomGroupMatch] e:-1 ErrString:" and the 12 is gone. With the new lines there is a warning reading "[RoomGroupMatch] retry abandoned, server e:12 ErrString:busy", followed by the error line, which still says e:-1 but now ends in state:Lobby. The two sit together and explain each other.

Navigation is the second gap. ReturnToLobby has a branch for GameNormal, one for Lobby, and an early return for any other state. That last one matters most: the player is moved nowhere and no trace of it remains, so I make it a warning that carries the state. The other branches get ordinary log lines. Take e 333 during GameNormal: today the room is silently kept, while the new output adds "[RoomGroupMatch] e:333 in game, room kept for the running battle". In the lobby the line also says whether the societies resume follows, which is false for 333 and true for every other code.

The error line gains the state at its end, so its existing beginning stays intact for anyone searching for it. HandleError calls Fail before it hides the canvas and before ReturnToLobby, and an async method runs synchronously up to its first await, so the logged state is the one from before navigation. That order is easy to break by accident, so I note it in the comment above the call. Fail also logs the mapped text just before opening the window, which lets somebody start from a player's wording and find the code. For 333 the early return comes first, so no such line is written.

A successful match gets one line with the season and ReadyTimeup, placed after the season is recorded and before the ready canvas is triggered. If the canvas never appears, that line separates a failure in the preparation above it from one in whatever listens to the event. I leave Players out, since dumping it would be noisy and its printed form may be useless.

A test should capture the log, run the retry callback, and check that the server's code appears before the -1 line. It should also cover 333 and another code in GameNormal and in Lobby, plus one further state, checking that the triggered events are what they are now. Any external tool that groups errors by exact message would see new groups because of the appended state, which still has to be checked.

@@ -17,11 +17,20 @@
 namespace QUAMEDOR {
 public class RoomGroupMatchComment : IPacketHandler {
     private const int ErrorCodeFlagExistRetry = 333;
+    private const string LogTag = "[RoomGroupMatch]";
 
     public void Process(JObject data) {
         var roomGroupMatch = data.ToObject<RoomGroupMatch>();
-        if (Utility.MatchRetry.TryRetry(roomGroupMatch.e, () => HandleError(-1, "")))
+        if (Utility.MatchRetry.TryRetry(roomGroupMatch.e, () => {
+            // HandleError only receives the generic -1 here, so the code and message the server
+            // really sent are logged first.
+            Debug.LogWarning($"{LogTag} retry abandoned, server e:{roomGroupMatch.e} " +
+                $"ErrString:{roomGroupMatch.ErrString}");
+            HandleError(-1, "");
+        }))
         {
+            Debug.Log($"{LogTag} e:{roomGroupMatch.e} taken by the retry, " +
+                $"state:{CacheData.Inst.NowState}");
             return;
         }
         if (roomGroupMatch.e != 0 || !string.IsNullOrEmpty(roomGroupMatch.ErrString)) {
@@ -40,6 +49,10 @@
         CacheData.Inst.RoomGroupMatch = roomGroupMatch;
         CacheData.Inst.GoGameNormal = true;
         RankTable.Inst.SetCurrentSeasonID(CacheData.Inst.SeasonID);
+        // Written before the event, so a ready canvas that never appears can be told apart from a
+        // failure in the preparation above.
+        Debug.Log($"{LogTag} matched, season:{CacheData.Inst.SeasonID} " +
+            $"readyTimeup:{roomGroupMatch.ReadyTimeup}");
         GroupMatchEvent.Trigger(GroupMatchEventType.ShowReadyCanvas, roomGroupMatch, null, null, false);
     }
 
@@ -47,7 +60,8 @@
     {
         AnalyticsBattleTracker.OnMatchError();
         // Fail is not awaited, so the canvas is hidden and navigation runs while the OK window is
-        // still open.
+        // still open. Its error log is written before that first await, so it has to stay ahead of
+        // ReturnToLobby to report the state from before navigation.
         Fail(e, errString);
         GroupMatchEvent.Trigger(GroupMatchEventType.HideCanvas, null, null, null, false);
         ReturnToLobby(e);
@@ -64,17 +78,24 @@
         if (CacheData.Inst.NowState == BaseService.BaseServiceState.GameNormal)
         {
             if (e != ErrorCodeFlagExistRetry) {
+                Debug.Log($"{LogTag} e:{e} in game, quitting the room");
                 GameEvent.Trigger(GameEventType.QuitRoom, QuitRoomType.Null);
+            } else {
+                Debug.Log($"{LogTag} e:{e} in game, room kept for the running battle");
             }
             return;
         }
 
-        // Any state other than GameNormal or Lobby leaves navigation untouched.
+        // Any state other than GameNormal or Lobby leaves navigation untouched. The player is not
+        // moved anywhere, so the state is logged as a warning.
         if (CacheData.Inst.NowState != BaseService.BaseServiceState.Lobby)
         {
+            Debug.LogWarning($"{LogTag} e:{e} no navigation, state:{CacheData.Inst.NowState}");
             return;
         }
 
+        Debug.Log($"{LogTag} e:{e} going to the lobby, " +
+            $"societies resume:{e != ErrorCodeFlagExistRetry}");
         LobbyEvent.Trigger(LobbyEventType.GoTo, LobbyTarget.Lobby, StoreTarget.None, null, null, null);
         CacheData.Inst.SetNowPosition(NowPosition.Lobby);
         if (e != ErrorCodeFlagExistRetry) {
@@ -84,11 +105,13 @@
 
     private async UniTaskVoid Fail(int e = 0, string errString = "") {
         // The log is written for every code, 333 included, before the early return.
-        Debug.LogError($"[RoomGroupMatch] e:{e} ErrString:{errString}");
+        Debug.LogError($"{LogTag} e:{e} ErrString:{errString} state:{CacheData.Inst.NowState}");
         if (e == ErrorCodeFlagExistRetry) {
             return;
         }
         var text = MatchErrorText.Get(e);
+        // The player only sees the mapped text, so it is logged next to the code it stands for.
+        Debug.Log($"{LogTag} e:{e} OK window text:{text}");
         await MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasMessageBox>().ShowOKWindowResult("", text, false);
     }
 }
